Screens shown with the simple view give their information text a strip of fixed height. A longer instruction runs past the bottom of it and the operator cannot read the rest, even when most of the screen below is empty.

The text should get the height it needs at the current width, also after the view is resized. Short texts should look as they do today. A list, or whatever else a derived view shows below the text, must keep at least about half of the space under the title, and a selected entry should not drop out of sight because the text grew.

The information label is created with Dock set to Top, AutoSize off and a Height of 60. Nothing in the way its text is assigned looks at how long that text is, so the label is 60 pixels high for one word and for ten lines alike. Whatever does not fit is simply clipped, with no sign to the operator that there is more to read.

This matters because the view is generic. Workflows use it directly for calibration pages, and a number of other screens derive from it, so the text comes from many models and nobody tunes the height per screen. When there is no list model the list box is hidden, and the area under the label then stays empty while the last lines of the instruction are cut off just above it.

The simplest alternative is a larger fixed height. That takes room from every list screen with a short text and still fails for the next longer one. Turning AutoSize on is the other obvious idea, but then a short text shrinks the strip below 60, which moves the content on screens that look right today, and a very long text can push the list off the view. I want a height that follows the text between a floor and a ceiling, so I compute it myself.

For the floor I give the label a MinimumSize with a height of 60, from a constant that also supplies its initial Height. Keeping the floor on the label rather than comparing with the constant later has a small advantage: if a form scales its controls, the minimum should scale together with the label, and the code that adjusts the height reads it back from there.

For the measurement I ask the label itself, through GetPreferredSize with its present width and a height of zero, which stands for unbounded. The label uses compatible text rendering, so measuring with TextRenderer could wrap lines differently from what is painted. Asking the control keeps measuring and drawing on the same path, including its font and padding. If the label has no width yet there is nothing sensible to measure, and I leave the height alone.

The ceiling depends on what else is shown. The room is the view's display height minus the title's height. If the text is alone it may use all of that; if something sits below, it gets half. "Something" is either the list or any control besides the three this view creates, because derived views probably add inputs or pictures of their own. Taking the whole room there would squeeze those controls to nothing, so half is the cautious default.

I do not read listBox.Visible to find out whether the list is in use. That property reports effective visibility and returns false while a parent is still hidden, which can well be the case when content is set before the screen appears. Asking ListModel again is not attractive either: it is overridden in derived views, and a resize can happen while such a view is still being constructed. A plain flag, set where the list box's visibility is decided, avoids both traps.

Two moments call for a new height. One is a content update, after the text and the list flag are set and before the early return for screens without a list, so that both kinds are covered. The other is a resize of the view, since a narrower view wraps into more lines and a lower one leaves less room. I listen to the view's Resize rather than to the label's own size change, because the latter fires in the middle of the docking pass, where a further layout request may be dropped. The subscription comes at the end of the constructor, when all three controls exist.

Some numbers make it concrete. Take a view with a display height of 480 and the title at 40, leaving 440. A text that needs 130 pixels gets 60 today and loses more than half of its lines; afterwards it gets 130, with or without a list. A text that needs 300 also gets 60 today; afterwards it gets 300 when it stands alone and 220 above a list. In that last case some of it is still cut, which is the price of keeping the list usable.

At the other end, a text that needs only 45 pixels stays at 60, and so does an empty one, so screens with short texts do not move. In a very low view, say 150 high, half of the remaining 110 is 55, below the floor, so the label stays at 60, exactly as now.

The growing label has one side effect I need to handle. The list box fills the remaining space, so it becomes lower, and an entry selected near its bottom edge can end up under the edge, for instance if a model changes its text when an entry is picked. After a real change of height I therefore compare the selected index with the top index plus the number of entries that fit, and scroll just far enough if it lies beyond. With nothing selected the index is -1 and nothing scrolls. When the height does not change I return before that, so ordinary updates leave the scroll position alone.

A test should host the view in a form of known size and pin down these points: a short text leaves 60, a long one without a list grows to its preferred height, the same text above a list stops at half the room, going back to a short text returns to 60, and narrowing the form makes the label taller. It should also check that the last visible entry stays visible once the text grows. Derived views that position their own controls at fixed coordinates instead of docking them still have to be checked by eye, since a taller label could overlap those.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -29,6 +30,7 @@
     /// Plain view of a screen: its title, its instruction or information text and, for list
     /// screens, the list; picking an entry runs the screen's default action. The texts are read
     /// from the model's Title, TitleDescription and InfoText (or InstructionText) properties.
+    /// The information text grows with its content as far as the view has room for it.
     /// </summary>
     public class SimpleScreenView : ApplicationScreenViewBase
     {
@@ -36,12 +38,18 @@
         private readonly Label infoTextLabel;
         private readonly ListBox listBox;
         private bool updatingList;
+        private bool listShown;
+
+        /// <summary>
+        /// Height of the information text when its content does not need more.
+        /// </summary>
+        private const int MinimumInfoTextHeight = 60;
 
         public SimpleScreenView()
         {
             UseScreenControlNavigation = false;
             listBox = new ListBox { Dock = DockStyle.Fill, Font = DefaultFontRegular, IntegralHeight = false, Visible = false };
-            infoTextLabel = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 60, Font = DefaultFontRegular, UseCompatibleTextRendering = true };
+            infoTextLabel = new Label { Dock = DockStyle.Top, AutoSize = false, Height = MinimumInfoTextHeight, MinimumSize = new Size(0, MinimumInfoTextHeight), Font = DefaultFontRegular, UseCompatibleTextRendering = true };
             titledLabel = new TitledLabel { Dock = DockStyle.Top, Height = 40, Font = SmallDefaultFontRegular, DrawLine = true, TabStop = false, TextMargin = 3, Title = string.Empty };
             Controls.Add(listBox);
             Controls.Add(infoTextLabel);
@@ -56,6 +64,7 @@
                     args.Handled = true;
                 }
             };
+            Resize += (sender, args) => AdjustInfoTextHeight();
         }
 
         protected override void BindScreenModel(IScreenModel oldScreen, IScreenModel newScreen)
@@ -97,6 +106,8 @@
 
             var listModel = ListModel;
             listBox.Visible = listModel != null;
+            listShown = listModel != null;
+            AdjustInfoTextHeight();
             if (listModel == null)
             {
                 return;
@@ -129,6 +140,59 @@
             get { return ScreenModel as IListScreenModel; }
         }
 
+        /// <summary>
+        /// Gets whether the information text shares the space below the title with the list or
+        /// with controls a derived view has added.
+        /// </summary>
+        private bool HasContentBelowInfoText
+        {
+            get
+            {
+                return listShown || Controls.Cast<Control>().Any(control => control != titledLabel && control != infoTextLabel && control != listBox);
+            }
+        }
+
+        /// <summary>
+        /// Gives the information text the height it needs at its present width, limited to the
+        /// room available; a short text keeps the minimum height.
+        /// </summary>
+        private void AdjustInfoTextHeight()
+        {
+            if (infoTextLabel.Width <= 0)
+            {
+                return;
+            }
+
+            int availableHeight = DisplayRectangle.Height - titledLabel.Height;
+            if (HasContentBelowInfoText)
+            {
+                availableHeight /= 2;
+            }
+
+            // A height of 0 means unbounded here.
+            int neededHeight = infoTextLabel.GetPreferredSize(new Size(infoTextLabel.Width, 0)).Height;
+            int height = Math.Max(infoTextLabel.MinimumSize.Height, Math.Min(neededHeight, availableHeight));
+            if (height == infoTextLabel.Height)
+            {
+                return;
+            }
+
+            infoTextLabel.Height = height;
+            KeepSelectedEntryVisible();
+        }
+
+        /// <summary>
+        /// Scrolls the list if the selected entry lies below its lower edge.
+        /// </summary>
+        private void KeepSelectedEntryVisible()
+        {
+            int visibleCount = Math.Max(1, listBox.ClientSize.Height / listBox.ItemHeight);
+            if (listBox.SelectedIndex >= listBox.TopIndex + visibleCount)
+            {
+                listBox.TopIndex = listBox.SelectedIndex - visibleCount + 1;
+            }
+        }
+
         private void HandleSelectedIndexChanged(object sender, EventArgs e)
         {
             var listModel = ListModel;
